When an item becomes owned, the marketplace grid updates only one cell for it. Cell views are recycled, so a view that has scrolled out of sight can still hold the same item as the cell on screen. If the update reaches that hidden view first, the visible cell keeps its unowned colour and status although the player now owns the item. Every bound cell that holds the item should show it as owned after the update, wherever the cell sits in the list. Cells holding other items must stay untouched, and the grid must not reload.

UpdateOwnedStatus walks m_ItemCells, compares item.ID with cell.Data.ID, sets the owned colour and status on the first match, and then returns. That early return is correct only if at most one view in the list can hold a given ID. The comment on m_ItemCells shows why this is not guaranteed: the list contains every view the scroller has bound at least once, so it is not limited to the views now on screen. It has no duplicate views, but that says nothing about duplicate items.

Two views can hold one item through ordinary recycling. A view shows an item, scrolls out of sight, and probably keeps its Data until the scroller binds it again. If the item then comes back into sight through a different view, both views report the same ID. The list order reflects when each view was first bound and not which one is visible, so the hidden view can easily come first.

Take m_ItemCells holding views A and B in that order, where A is out of sight and B is on screen, and both have the Data.ID "hat_01". Calling UpdateOwnedStatus for "hat_01" today marks A and returns, so B keeps the unowned colour in front of the player. Without the early return, the loop marks A, goes on to B and marks that as well. If B holds "boots_02" instead, the present code and the new code give the same result: A is marked and B is not touched.

The fix is therefore to visit the whole list and mark every match. I considered skipping the hidden views, but that means deciding here which views are in use, and that knowledge belongs to the scroller. Marking a hidden view is harmless, because HandleItemCell sets the colour and status again for whatever item the view is bound to next. RefreshCells also has no early exit in its loop and already treats all listed views alike. Reloading the scroller would reach the visible cell too, but the comment on the list says that these methods exist to avoid exactly that.

The owned appearance consists of two calls, SetBackgroundColour with _ownedColour and UpdateOwnedStatus on the cell. The same pair stands in HandleItemCell, RefreshCells and UpdateOwnedStatus. This problem is about one path leaving a cell in a different state from the others, so I want all three to go through one private method, MarkCellOwned. The two calls keep their order, so binding and RefreshCells give a cell the same result as before. The unowned branches stay where they are, because they differ: binding also shows the cost, while RefreshCells sets only the colour.

The remaining cases need no special handling. If no bound cell holds the item, the loop finishes without marking anything, as it does now, and a cell bound later asks HasItem for itself. If the item is already owned, marking it again sets the same colour and repeats the status call, which RefreshCells already does for owned items. The full walk costs a few more string comparisons over a list that starts with a capacity of 16, and this runs once per ownership change, not per frame.

The signature of UpdateOwnedStatus stays as it is, so the marketplace state that calls it with an item needs no change. Its summary does have to change, because it promises that only the first matching cell is marked. I also want the comment on m_ItemCells to say that several views can hold the same item ID, since that is the fact the early return overlooked. A short remark in the loop should keep someone from putting the return back as an optimisation.

A test should bind two views to the same ID, call UpdateOwnedStatus and check that both carry the owned colour, with the visible view placed second in the list. That order reproduces what the player sees, because the present code does mark the visible view when it comes first. A third view with another ID should keep its unowned colour, and an ID that no view holds should change nothing.

@@ -17,6 +17,9 @@
 		/// <summary>
 		/// Every cell view the scroller has bound at least once, with no duplicates. RefreshCells
 		/// and UpdateOwnedStatus walk this list instead of reloading the scroller.
+		/// A view that has scrolled out of sight stays in the list and can still hold the last item
+		/// it showed, so more than one view can hold the same item ID. The order of the list says
+		/// nothing about which of them is visible.
 		/// </summary>
 		private readonly List<ItemPickerItemCell> m_ItemCells = new (16);
 		
@@ -111,8 +114,7 @@
 			// colour of the item it showed before.
 			if (GARRAREX.Services.UgcItemController.HasItem(item.ID))
 			{
-				pickerItemCell.SetBackgroundColour(_ownedColour);
-				pickerItemCell.UpdateOwnedStatus();
+				MarkCellOwned(pickerItemCell);
 			}
 			else
 			{
@@ -164,8 +166,7 @@
 
 				if (GARRAREX.Services.UgcItemController.HasItem(id))
 				{
-					cell.SetBackgroundColour(_ownedColour);
-					cell.UpdateOwnedStatus();
+					MarkCellOwned(cell);
 				}
 				else
 				{
@@ -175,18 +176,29 @@
 		}
 
 		/// <summary>
-		/// Marks only the first bound cell whose ID matches, as owned. It does nothing if no bound
+		/// Gives a cell its owned look. Binding, RefreshCells and UpdateOwnedStatus all go through
+		/// here, so an owned item looks the same whichever of them reached the cell.
+		/// </summary>
+		private void MarkCellOwned(ItemPickerItemCell cell)
+		{
+			cell.SetBackgroundColour(_ownedColour);
+			cell.UpdateOwnedStatus();
+		}
+
+		/// <summary>
+		/// Marks every bound cell whose ID matches, as owned. This includes recycled views that are
+		/// out of sight, which are set again when they are next bound. It does nothing if no bound
 		/// cell holds the item.
 		/// </summary>
 		public void UpdateOwnedStatus(States.Marketplace.MarketplaceItem item)
 		{
 			foreach (ItemPickerItemCell cell in m_ItemCells)
 			{
+				// Do not stop at the first match. It may be a view that is out of sight, while the
+				// visible cell for the same item comes later in the list.
 				if (item.ID == cell.Data.ID)
 				{
-					cell.SetBackgroundColour(_ownedColour);
-					cell.UpdateOwnedStatus();
-					return;
+					MarkCellOwned(cell);
 				}
 			}
 		}
